The quantity buttons have no upper bound. In add mode every click makes the order quantity bigger, so a few extra clicks on a large preset can produce an order far beyond what was intended, and a sum outside the int range wraps round to the opposite sign.

Let the hosting code give the control a largest quantity that preset clicks and the position button may produce; anything above it should stop at that limit. With no limit configured, results stay as they are, except that an out-of-range sum stops at the end of the range. Quantities assigned directly are not restricted.

In add mode the click handler writes `this.CurrentNumber + number` straight back into `CurrentNumber`, and the comment beside it says outright that nothing caps the total. In any mode other than Set, each click therefore grows the quantity. For an order quantity that is an easy way to overshoot: starting from 1, three clicks on a 100000 preset give 300001, and nothing here objects.

The same expression has a second weakness. It is plain int addition, so under C#'s default unchecked arithmetic a quantity of 2147483600 plus 1000 becomes -2147482696. Reaching that by clicking is unlikely, but any limit compared against the int sum would miss it, because a negative number is always below the limit. The sum has to be formed in a wider type before it is compared, so the limit and the overflow belong in the same piece of work.

I want a settable `MaximumNumber` that starts at `int.MaxValue`. With that default, a Set mode click and the position button write exactly what they write today, and ordinary additions come out the same: 1 plus 10000 is still 10001. Only sums that do not fit an int differ, and they now stop at the end of the range. Hosting code that wants a tighter bound assigns one; choosing a number here would impose a trading rule this class has no basis for.

The obvious alternative is to clamp inside the `CurrentNumber` setter, which would catch every writer at once. I prefer not to, because it would also silently alter quantities that other code assigns on purpose, probably including the size of an existing order loaded into the control. A limit on what the buttons produce addresses the mis-click without changing the meaning of a direct assignment. The price is that a quantity assigned or typed directly can still exceed the limit, so the property's comment has to say so.

Three writes need the rule: replacing in Set mode, adding in the other modes, and copying the position size. I route all of them through one small helper, `LimitQuantity`, which takes a long, so the add branch can pass an unwrapped total. The helper also holds the result at `int.MinValue` from below. Without that, a negative total outside the range would wrap on the cast back to int and come out as a large positive number, above the very limit being enforced.

With `MaximumNumber` at 500 and a quantity of 450, an add click of 100 gives 550 today and 500 afterwards. In Set mode a preset of 1000 gives 1000 today and 500 afterwards. A position of -800 gives 800 today through `Math.Abs` and 500 afterwards, while -3 still gives 3. In the overflow example, with the default limit, the result becomes 2147483647 instead of a negative quantity.

A limit below 1 makes no sense, since 1 is both the starting quantity and the value `SetToZero` restores. I raise such an assignment to 1 rather than throw, which suits a property that may be bound, and it means the reset never breaks the limit. Lowering the limit does not touch the quantity already held; the next click brings it within bounds. One consequence is that an add click on a directly assigned 800 under a limit of 500 moves it down to 500, which I accept because the button's result must respect the limit.

Tests should pin the untouched defaults, both modes just below, at and above a limit, a positive and a negative position beyond it, a sum past each end of the int range, and a limit of 0 reading back as 1. They should also confirm that assigning `CurrentNumber` directly above the limit is left alone. Whoever hosts the control still has to set the limit for it to have any effect.

@@ -113,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest quantity that a preset click or the position button may produce. Starts at
+        /// int.MaxValue, which means no practical limit. Assigning CurrentNumber or OriginalNumber
+        /// directly is not restricted, and lowering the limit leaves the present quantity as it is
+        /// until the next click.
+        /// </summary>
+        public int MaximumNumber
+        {
+            get
+            {
+                return this.maximumNumber;
+            }
+            set
+            {
+                // 1 is the quantity SetToZero restores, so a lower limit is raised to 1.
+                int limit = Math.Max(1, value);
+                if (this.maximumNumber != limit)
+                {
+                    this.maximumNumber = limit;
+                    this.FirePropertyChanged(nameof(this.MaximumNumber));
+                }
+            }
+        }
+
         public NumberSetterOperatingTypeEnum NumberSetterOperatingType
         {
             get
@@ -175,7 +199,17 @@
         {
             // Uses the size of the position, so -3 gives 3. CanExecute already refuses zero, and
             // the 1 covers a direct call.
-            CurrentNumber = PositionQty == 0 ? 1 : Math.Abs(PositionQty);
+            // A position larger than MaximumNumber gives MaximumNumber.
+            CurrentNumber = PositionQty == 0 ? 1 : LimitQuantity(Math.Abs(PositionQty));
+        }
+
+        /// <summary>
+        /// Holds a button's result at MaximumNumber. Takes a long so that a sum outside the int
+        /// range arrives unwrapped, and stops at int.MinValue so that the cast cannot wrap either.
+        /// </summary>
+        private int LimitQuantity(long quantity)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(quantity, this.MaximumNumber));
         }
 
         /// <summary>
@@ -468,6 +502,10 @@
         /// </summary>
         private int currentNumber = 1;
         /// <summary>
+        /// Never below 1. The starting value leaves every int quantity allowed.
+        /// </summary>
+        private int maximumNumber = int.MaxValue;
+        /// <summary>
         /// The constructor does not read the stored setting, so the mode starts at the enum's zero
         /// value until it is assigned.
         /// </summary>
@@ -527,13 +565,14 @@
                 // mode.
                 if (this.NumberSetterOperatingType == NumberSetterOperatingTypeEnum.Set)
                 {
-                    this.CurrentNumber = number;
+                    this.CurrentNumber = this.LimitQuantity(number);
                 }
                 else
                 {
-                    // Nothing caps the total, so repeated clicks keep growing the quantity. For
-                    // example, 1 plus the 10000 preset gives 10001.
-                    this.CurrentNumber = this.CurrentNumber + number;
+                    // Repeated clicks grow the quantity until it reaches MaximumNumber. For
+                    // example, 1 plus the 10000 preset gives 10001, or 5000 if that is the limit.
+                    // Added as long so that a large total cannot wrap to a negative quantity.
+                    this.CurrentNumber = this.LimitQuantity((long)this.CurrentNumber + number);
                 }
             }
         }
